The service-layer manager for the Fed ACH RDFI participant table only exposes single-row operations plus one all-at-once list insert. Loading or maintaining the participant directory means pushing thousands of rows in one insert. Callers also have to work out page counts themselves and loop by hand to update or remove many participants.

The business layer should support maintaining this table in bulk:
- report how many pages a given page size produces;
- insert a large list in bounded batches;
- apply one field change to many rows;
- delete a set of rows.

Existing calls must behave exactly as they do today.

Today every public member of `FedAchParticipantRdfiManager` in the service layer is a one-line forwarder. Each one creates a data-access `FedAchParticipantRdfiManager` and passes its arguments through unchanged. `GetPage(pageSize, pageNumber)` and `GetSize()` are separate calls, so a caller that wants to page through the table must divide the size by the page size itself. `Add(List<FedAchParticipantRdfi>)` hands the whole list to the data layer in one call. `UpdateField` and `Delete` accept a single `fedAchParticipantRdfiID` each.

The participant directory is the kind of table that gets reloaded or pruned wholesale. A list of several thousand rows currently goes down as a single insert. A set of rows to update or remove has to be looped over by every caller. The class is named as the business logic for this table, so it is the natural place for that orchestration.

I want to add four members, all as new overloads or new names, so every existing signature stays as it is.

The first is `GetPageCount(int pageSize)`. It returns the ceiling of `GetSize()` divided by `pageSize` as a long, matching the long that `GetSize` already returns. I compute it as `(size + pageSize - 1) / pageSize` to stay in integer arithmetic. A `pageSize` of zero or less has no meaningful answer and would divide by zero, so it throws `ArgumentOutOfRangeException` with the parameter name. For a table of 250 rows and a page size of 100 this gives 3. For an empty table it gives 0. For 200 rows it gives exactly 2, not 3.

The second is `Add(List<FedAchParticipantRdfi> list, int batchSize)`. It walks the list in steps of `batchSize` and passes `list.GetRange(offset, Math.Min(batchSize, list.Count - offset))` to the existing data-layer `Add(list)`. It sums the ints returned, which are probably row counts. I reuse the data layer's list insert rather than calling the single-object `Add` per row, because the list insert is probably the cheaper path and batching should only bound its size.

For 2,500 rows and a batch size of 1,000:
- the current one-argument call makes a single data-layer call with 2,500 rows;
- the new overload makes three calls, with 1,000, 1,000 and 500 rows, and returns their sum;
- an empty list makes no data-layer call and returns 0.

A non-positive `batchSize` throws, for the same reason as the page size. One data-access manager instance serves the whole loop, since the batches belong to one operation.

The third is an `UpdateField` overload that takes an `IEnumerable<int>` of ids and a single `ChangeRequest`. It applies that change to each row through the existing single-row data-layer `UpdateField`. The fourth is a `Delete` overload that takes an `IEnumerable<int>` and calls the single-row delete for each id.

In both, I copy the ids into a `HashSet<int>` first. A duplicated id then costs one data-layer call instead of two, and a second delete of an already removed row never gets the chance to misbehave. Iteration order over the set is not a promise I make. Each call touches one independent row, so order should not matter.

Both overloads return void, like their single-row counterparts. I do not know whether the data layer reports a missing row, and I would rather not claim a count of rows affected that I cannot back up.

I considered pushing batching and multi-id deletes down into the data-access layer as new SQL. That would change a layer this class only delegates to, and it would probably need new statements. Composing the operations here from calls that already exist keeps the SQL untouched and keeps the change inside the business layer. Any single-row failure surfaces exactly as it does today.

The trade-off is that the bulk operations are not wrapped in a transaction. If the third batch fails, the first two stay inserted. I keep that visible by leaving exceptions unhandled, so the caller sees the failure at the batch where it happens.

Overload resolution stays unambiguous:
- `Add(list)` and `Add(list, batchSize)` differ in arity;
- `Delete(int)` and `Delete(IEnumerable<int>)` differ in parameter type;
- `UpdateField(int, ChangeRequest)` and `UpdateField(IEnumerable<int>, ChangeRequest)` differ in parameter type.

I keep the file's style of fully-qualified `System.Collections.Generic`, `System.Math` and `System.ArgumentOutOfRangeException` names rather than adding usings. I also widen the class summary so it mentions the paging helper and the batched operations.

Tests should pin down the following:
- `GetPageCount` at exact multiples and one past them, and with a zero page size;
- the batch boundaries and summed result of the batched `Add`, including an empty list and a list shorter than one batch;
- that duplicate ids passed to the new `Delete` and `UpdateField` overloads reach the data layer only once.

@@ -4,7 +4,8 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Business Logic for FedAchParticipant_Rdfi
+    /// Business Logic for FedAchParticipant_Rdfi, including a paging helper and
+    /// bulk operations for maintaining the participant directory in batches
     /// </summary>
     public class FedAchParticipantRdfiManager
     {
@@ -23,6 +24,20 @@
         /// <returns></returns>
         public long GetSize() =>
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager().GetSize();
+
+        /// <summary>
+        /// Number of pages of the given size needed to cover every row
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
 
         /// <summary>
         /// 
@@ -57,12 +72,45 @@
             new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager().Add(list);
 
         /// <summary>
+        /// Adds the list in consecutive batches of at most batchSize rows
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        public int Add(System.Collections.Generic.List<FedAchParticipantRdfi> list, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager();
+            int added = 0;
+            for (int offset = 0; offset < list.Count; offset += batchSize)
+            {
+                added += manager.Add(list.GetRange(offset, System.Math.Min(batchSize, list.Count - offset)));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fedAchParticipantRdfiID"></param>
         /// <param name="change"></param>
         public void UpdateField(int fedAchParticipantRdfiID,
             ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager().UpdateField(fedAchParticipantRdfiID, change);
+
+        /// <summary>
+        /// Applies the same field change to every listed row, once per distinct id
+        /// </summary>
+        /// <param name="fedAchParticipantRdfiIDs"></param>
+        /// <param name="change"></param>
+        public void UpdateField(System.Collections.Generic.IEnumerable<int> fedAchParticipantRdfiIDs,
+            ChangeRequest change)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager();
+            foreach (int id in new System.Collections.Generic.HashSet<int>(fedAchParticipantRdfiIDs))
+                manager.UpdateField(id, change);
+        }
 
         /// <summary>
         /// 
@@ -77,5 +125,16 @@
         /// </summary>
         /// <param name="fedAchParticipantRdfiID"></param>
         public void Delete(int fedAchParticipantRdfiID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager().Delete(fedAchParticipantRdfiID);
+
+        /// <summary>
+        /// Deletes every listed row, once per distinct id
+        /// </summary>
+        /// <param name="fedAchParticipantRdfiIDs"></param>
+        public void Delete(System.Collections.Generic.IEnumerable<int> fedAchParticipantRdfiIDs)
+        {
+            var manager = new jalneLin.Filing.DataAccessLayer.SQL.Tables.FedAchParticipantRdfiManager();
+            foreach (int id in new System.Collections.Generic.HashSet<int>(fedAchParticipantRdfiIDs))
+                manager.Delete(id);
+        }
     }
 }
